PlayerInput only documents its limits in comments. Nothing in the type rejects a movement axis outside -1..1, a NaN or infinite axis, Yaw or Pitch, or a SelectWeapon value that is no WeaponType. A bad packet or a corrupt replay therefore reaches the simulation unnoticed. Callers need a way to check an input before the World consumes it, with messages that name the offending field and its value.

PlayerInput is a plain struct of public fields. MoveForward and MoveRight carry a trailing comment saying -1..1, and SelectWeapon is documented as null meaning keep the current weapon. None of this is enforced. The struct trusts whatever the network or a replay file puts into it. A NaN axis is not rejected by any comparison. Probably it flows into velocity and then position, and from there into every later tick. SelectWeapon matters more here than elsewhere, because the enum comment says Melee.IsMelee compares against Hammer and Melee.Kit indexes by the numeric value. A cast such as (WeaponType)12 therefore probably becomes an out-of-range index somewhere far from its cause.

I want one check that sits next to the definition of the limits, so the limits and the check cannot drift apart. It should throw ArgumentOutOfRangeException with the field name as the parameter name and the offending value as the actual value. That exception type already carries both in its text, and a caller can catch it and drop the input or disconnect the sender. I could clamp silently instead, forcing axes into -1..1 and mapping a bad weapon to null. That hides corrupted or hostile data and makes a replay disagree with what was recorded. Failing loudly is the better default, and a caller that wants leniency can catch and substitute. The method is readonly, so calling it never copies or mutates the input.

The axis check has to test NaN explicitly, because both of the comparisons value < -1f and value > 1f are false for NaN. The bounds are inclusive: 1.0 passes and 1.0001 fails. Yaw and Pitch have no documented range, so I only require them to be finite. SelectWeapon is checked only when it has a value, so null still means keep the current weapon. The held flags and edge flags are plain bools and need no check. I also replace the bare -1..1 comment on the axes so it points at the check.

Take two examples. Today MoveForward = NaN passes into the World with nothing in this type objecting. With the check, Validate throws ArgumentOutOfRangeException for MoveForward whose message reads "MoveForward must be within -1..1 but is NaN." SelectWeapon = (WeaponType)12 is accepted as a non-null weapon today. Now the message reads "SelectWeapon is 12, which is not a WeaponType (0..8).", because the nine values run from Sword at 0 to RailGun at 8. An input with MoveForward = 1, MoveRight = -1, finite angles and SelectWeapon null passes without effect.

Nothing that reads these fields changes, since the fields keep their names and types. The World still has to call the check where inputs arrive, probably at the point where a tick's inputs are collected; this type only provides it. A test should pin the inclusive bounds at -1 and 1, the NaN and infinity cases for each float field, null versus an undefined weapon, and the parameter name on each exception.

@@ -104,7 +104,7 @@
 /// <summary>One player's input for one tick. Held keys, edges pressed this tick, and a weapon to select.</summary>
 public struct PlayerInput
 {
-    public float MoveForward, MoveRight; // -1..1
+    public float MoveForward, MoveRight; // -1..1 inclusive; Validate rejects anything else, NaN too
     public float Yaw, Pitch;
     public bool Sprint, Guard, AttackHeld;
     /// <summary>
@@ -115,4 +115,32 @@
     /// Null keeps the current weapon.
     /// </summary>
     public WeaponType? SelectWeapon;
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the input cannot be simulated: a movement axis outside
+    /// -1..1 or NaN, a Yaw or Pitch that is not finite, or a SelectWeapon that names no WeaponType.
+    /// The message names the field and its value so a bad packet or replay can be traced.
+    /// </summary>
+    public readonly void Validate()
+    {
+        CheckAxis(MoveForward, nameof(MoveForward));
+        CheckAxis(MoveRight, nameof(MoveRight));
+        CheckFinite(Yaw, nameof(Yaw));
+        CheckFinite(Pitch, nameof(Pitch));
+        if (SelectWeapon is { } weapon && !Enum.IsDefined(weapon))
+            throw new ArgumentOutOfRangeException(nameof(SelectWeapon), weapon,
+                $"SelectWeapon is {(int)weapon}, which is not a WeaponType (0..{Enum.GetValues<WeaponType>().Length - 1}).");
+    }
+
+    private static void CheckAxis(float value, string name)
+    {
+        if (float.IsNaN(value) || value < -1f || value > 1f)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be within -1..1 but is {value}.");
+    }
+
+    private static void CheckFinite(float value, string name)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite angle but is {value}.");
+    }
 }
